While a faction is taking a conflict zone, the zone offers only raw integer progress, so battle UI cannot say how long the capture still needs without repeating the zone's own gain formula. Let the zone report the battle seconds left for the faction now capturing, assuming the present head counts hold, and positive infinity when no capture is advancing. Capture speed itself must stay as it is.

Each step UpdateCapture turns battle time into dt, in thousandths of a second, and adds a gain to the leading faction's captureProgress, capped at captureThreashold. The gain is overheadCount times a multiplier times captureSpeed times dt, where the multiplier is captureExclFlag if overheadCount differs from mPlayersInZone and 1 otherwise. That product exists only as a local inside the branch, so nothing outside the step can learn how fast progress moves. The capture progress pane already shows itself when capturingFaction is set and matches the player's camp, which makes it the natural reader of a remaining time, but today it would have to copy the formula to get one.

I split the product at dt. The part before it is progress per thousandth of a battle second, and it becomes a small private helper, CaptureRate, which the step and the new captureSecondsLeft property both call. Writing the formula a second time in the property would be shorter, but the two copies could drift apart and the countdown would then lie. Measuring the difference in progress between two steps is another route, yet it needs extra state and gives nothing useful on the first step. The factors keep their order, so the integer gain per step is the same as before.

With one player alone, captureSpeed 5 and dt 20, the present line gives 1 * 1 * 5 * 20 = 100, and the new one gives a rate of 5 times 20, again 100. From zero progress the property returns 100000 / (5 * 1000) = 20 seconds, which agrees with 1000 steps of 0.02 s; at 50000 it returns 10. With three players against one, the lead is 2 and the total is 4, so captureExclFlag applies: at 1 the rate is 10 and an empty bar needs 10 seconds, while at 0 the rate is 0.

That last case decides the return value. A faction can lead and still earn nothing, and a plain division would then be by zero; a negative captureSpeed would yield a negative time. Any rate of zero or less therefore reads as positive infinity, and so does having no capturing faction. Infinity suits better than -1 because a comparison such as "less than five seconds" stays correct without a special case. A display has to check for it before formatting the number. The rate is cast to float before it is scaled, so a large configured speed does not overflow in the estimate.

The result is an estimate: it assumes the head counts of the latest step persist, and since dt is truncated and progress arrives in whole steps, the real capture can land slightly later. Tests should pin the 20 and 10 second cases, the contested case with captureExclFlag at 1 and at 0, infinity with nobody capturing, and an unchanged gain of 100 per step for the lone player.

@@ -139,6 +139,30 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Battle seconds until the capturing faction takes the zone, provided the head counts of
+		/// the latest step do not change. PositiveInfinity when no faction is capturing, or when
+		/// its lead earns no progress (captureExclFlag or captureSpeed of zero, for example).
+		/// </summary>
+		public float captureSecondsLeft {
+			get {
+				int rate = mCapturingFaction == null ? 0 : CaptureRate(mCapturingFaction);
+				if (rate <= 0) {
+					return float.PositiveInfinity;
+				}
+				int missing = captureThreashold - mCapturingFaction.captureProgress;
+				return missing / ((float)rate * intScale);
+			}
+		}
+		/// <summary>
+		/// Progress the faction's current lead earns per thousandth of a battle second.
+		/// </summary>
+		int CaptureRate(Faction f) {
+			// captureExclFlag applies while other factions also stand in the zone; a
+			// faction alone uses a multiplier of 1.
+			int flag = f.overheadCount != mPlayersInZone ? captureExclFlag : 1;
+			return f.overheadCount * flag * captureSpeed;
+		}
 		void UpdateCapture() {
 			// Battle time in thousandths of a second, truncated; a 0.02 s step gives dt 20.
 			int dt = (int)(BattleUpdater.deltaTime * intScale);
@@ -155,12 +179,9 @@
 					f.captureProgress = Mathf.Max(0, f.captureProgress - diff);
 				}
 				else if (f.overheadCount > 0) {
-					// captureExclFlag applies while other factions also stand in the zone; a
-					// faction alone uses a multiplier of 1.
-					int flag = f.overheadCount != mPlayersInZone ? captureExclFlag : 1;
 					// Example: one player alone with captureSpeed 5 and dt 20 gains 100 per step,
 					// so 1000 steps reach 100000.
-					int diff = f.overheadCount * flag * captureSpeed * dt;
+					int diff = CaptureRate(f) * dt;
 					f.captureProgress = Mathf.Min(captureThreashold, f.captureProgress + diff);
 					if (f.captureProgress == captureThreashold) {
 						// Only the master object acts on this; elsewhere progress sits at the
